When the user blocks, trusts or asks to restore files from an alert, a failure is only written to the log. The service may refuse the action or the call may throw, and either way the buttons simply become clickable again and nothing changes. The user cannot tell whether the decision was applied. The alert should expose a readable failure message the view can show, along with a way to dismiss it. Starting a new attempt should clear an earlier message. Failures caused by the alert itself being closed or cleaned up should not produce a message.

The three resolve commands follow one pattern. `BlockCommand`, `TrustCommand` and `RecoverCommand` set `IsResolveInProgress`, call `_client.ResolveAlert`, catch any exception and log it with `Logger.Error`, then reset `IsResolveInProgress`. For Block and Trust, a `true` result moves `State` to `Blocked` or `Trusted`. A `false` result is silently ignored. For Recover the result is not looked at at all, and the comment says progress is expected to come through the polled restore status.

From the user's side, a refused or failed action looks exactly like a click that did nothing. The buttons disable for the length of the request and then enable again, and `State` keeps its old value. The view model has nothing the view could bind to that says the action failed. That is the gap. The handling is already careful about resetting `IsResolveInProgress`, so retrying is possible, but the user gets no signal that a retry is needed.

I want one piece of bindable state for this: a nullable message string, `ResolveError`, with a private setter, plus a derived `HasResolveError` so XAML can toggle visibility without a converter. The setter uses the same `Set(ref ...)` pattern as the other properties. When the value changes, it also raises `HasResolveError` and calls `RaiseCanExecuteChanged` on a small dismiss command, so the command's enabled state follows the message. The dismiss command just sets the message back to null, and its CanExecute is `HasResolveError`. It is lazily created like every other command here. Its backing field goes next to the other command fields, and the string field goes beside them.

I considered exposing a boolean flag only, or pushing a richer error object. A boolean forces the view to invent its own wording for each action. An exception object would leak service internals into the UI. A short message chosen by the command is enough, because the command knows which action failed. The full exception still goes to the log as it does today.

Each resolve command clears `ResolveError` at the start of an attempt, right after setting `IsResolveInProgress`. A stale "failed to block" message then never sits next to a trust attempt that is in progress. There are two failure paths. If the service answers `false`, the message says the service refused the action. If the call throws, the existing `Logger.Error` line stays and the message says the action failed and can be retried. For Recover, I now check the result of `ResolveAlert`. A refusal gets a message, and progress reporting still comes from the polled restore status, so the comment above that call has to be rewritten to say this.

Cancellation needs care. Every call passes `_cancellationToken.Token`, and that token is cancelled by `Cleanup` and by the close, ok and don't-recover commands. A Block request that is still pending when the alert goes away throws a cancellation exception into the catch. Showing "failed to block" at that point would be wrong, because the user dismissed the alert on purpose. So the catch only sets the message when `_cancellationToken.IsCancellationRequested` is false. The log line stays unconditional, as it is now.

Here is a concrete case. Take the current lines, with the service answering `false` to `ResolveAlert(Id, TerminateOnce, ...)`. `State` keeps its value, `IsResolveInProgress` goes true and then false, and nothing else changes. With the new lines, the same call leaves `State` unchanged, and `ResolveError` becomes "The service refused to block the process.", `HasResolveError` becomes true, and the dismiss command becomes executable. If the user then presses Trust and the service accepts, the message is cleared before the request and `State` becomes `Trusted`.

Now the thrown case. `ResolveAlert` throws an `HttpRequestException` on a Recover attempt while the token is not cancelled. Today that gives only a log entry. Now it also gives "Failed to restore the affected files. Please try again." If instead the user closes the alert while the request is pending, the token is cancelled and the message stays null.

I am deliberately leaving the delete commands (`DontRecoverCommand`, `CloseCommand`, `OkCommand`) alone. They set `IsAlertDeleted` before the request and cancel the token afterwards whether or not the delete worked. The card is disabled and polling stops, so a message there would sit on an alert the user has already dismissed. Changing that flow, for example by re-enabling the alert after a failed delete, is a separate decision about deletion semantics and not part of surfacing resolve failures.

Threading should be fine. The commands are `RelayCommand` lambdas invoked from the UI, and the awaits inside them resume on the captured dispatcher context, so setting `ResolveError` happens on the UI thread, as `State` already does. The polling loop never touches the new property, so no dispatcher hop is needed.

Nothing existing changes for callers. `ActiveProtectionViewModel` constructs the alert with `new AlertViewModel(_client, alert)`, and that stays valid. The new members are additions. `IAlertViewModel` probably does not need them, since views likely bind to the concrete type, but that still has to be checked. If the interface is what the view binds through, it would need the two properties and the command as well. The messages are plain UI text and are not sent anywhere, so no protocol or stored format is affected.

A test should pin down four cases. First, Block with a service stub returning `false` leaves `State` unchanged and sets `HasResolveError`. Second, a throwing stub sets the message and leaves `IsResolveInProgress` false. Third, a stub that throws after the token is cancelled leaves `ResolveError` null. Fourth, a new attempt clears a previous message before the request completes, and the dismiss command clears it and reports itself not executable afterwards. Recover returning `false` should now produce a message where it produced nothing before.

@@ -51,6 +51,8 @@
 		private RelayCommand _closeCommand;
 		private RelayCommand _whiteListCommand;
 		private RelayCommand _okCommand;
+		private RelayCommand _dismissErrorCommand;
+		private string _resolveError;
 
 		public AlertViewModel(IActiveProtectionService client, ProcessAlert alertInfo)
 		{
@@ -312,6 +314,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Message describing the last failed Block, Trust or Recover attempt, or null when there
+		/// is none. It is cleared when a new attempt starts or the user dismisses it.
+		/// </summary>
+		public string ResolveError
+		{
+			get { return _resolveError; }
+			private set
+			{
+				if (Set(ref _resolveError, value))
+				{
+					RaisePropertyChanged(() => HasResolveError);
+					DismissErrorCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		public bool HasResolveError => _resolveError != null;
+
 		public RelayCommand BlockCommand => _blockCommand ?? (_blockCommand = new RelayCommand(async () =>
 		{
 			// The body repeats the CanExecute test, so a second call while a request is pending
@@ -320,17 +341,23 @@
 				return;
 			IsResolveInProgress = true;
 			var resolution = RememberChoice ? AlertActionType.TerminateAndBlackList : AlertActionType.TerminateOnce;
-			try
-			{
-				// State becomes Blocked only when the service returns true. IsResolveInProgress is
-				// reset whether the call succeeds, returns false or throws, because the catch
-				// swallows the error.
+			ResolveError = null;
+			try
+			{
+				// State becomes Blocked only when the service returns true; a false result sets
+				// ResolveError. IsResolveInProgress is reset whether the call succeeds, returns
+				// false or throws, because the catch swallows the error after recording it.
 				if (await _client.ResolveAlert(Id, resolution, _cancellationToken.Token))
 					State = AlertState.Blocked;
+				else
+					ResolveError = "The service refused to block the process.";
 			}
 			catch (Exception e)
 			{
 				Logger.Error($"Failed to Block alert Id: {Id} resolution: {resolution} exception: {e}");
+				// A cancellation caused by closing or cleaning up the alert is not a user-facing error.
+				if (!_cancellationToken.IsCancellationRequested)
+					ResolveError = "Failed to block the process. Please try again.";
 			}
 			IsResolveInProgress = false;
 		}, () => !IsAlertDeleted && !IsResolveInProgress));
@@ -341,14 +368,19 @@
 				return;
 			IsResolveInProgress = true;
 			var resolution = RememberChoice ? AlertActionType.AllowAndWhiteList : AlertActionType.AllowOnce;
+			ResolveError = null;
 			try
 			{
 				if (await _client.ResolveAlert(Id, resolution, _cancellationToken.Token))
 					State = AlertState.Trusted;
+				else
+					ResolveError = "The service refused to trust the process.";
 			}
 			catch (Exception e)
 			{
 				Logger.Error($"Failed to Trust alert Id: {Id} resolution: {resolution} exception: {e}");
+				if (!_cancellationToken.IsCancellationRequested)
+					ResolveError = "Failed to trust the process. Please try again.";
 			}
 			IsResolveInProgress = false;
 		}, () => !IsAlertDeleted && !IsResolveInProgress));
@@ -358,15 +390,19 @@
 			if (IsAlertDeleted || IsResolveInProgress)
 				return;
 			IsResolveInProgress = true;
-			try
-			{
-				// The result is not checked; restore progress reaches the UI through the polled
-				// restore status instead.
-				await _client.ResolveAlert(Id, AlertActionType.RestoreFiles, _cancellationToken.Token);
+			ResolveError = null;
+			try
+			{
+				// A refusal is reported through ResolveError; restore progress still reaches the
+				// UI through the polled restore status.
+				if (!await _client.ResolveAlert(Id, AlertActionType.RestoreFiles, _cancellationToken.Token))
+					ResolveError = "The service refused to restore the affected files.";
 			}
 			catch (Exception e)
 			{
 				Logger.Error($"Failed to Recover alert Id: {Id} exception: {e}");
+				if (!_cancellationToken.IsCancellationRequested)
+					ResolveError = "Failed to restore the affected files. Please try again.";
 			}
 			IsResolveInProgress = false;
 		}, () => !IsAlertDeleted && !IsResolveInProgress));
@@ -431,5 +467,10 @@
 			}
 			_cancellationToken.Cancel();
 		}, () => !IsAlertDeleted));
+
+		public RelayCommand DismissErrorCommand => _dismissErrorCommand ?? (_dismissErrorCommand = new RelayCommand(() =>
+		{
+			ResolveError = null;
+		}, () => HasResolveError));
 	}
 }
